Trip and app ratings leave no trace in the device log when the server refuses them or the request fails. A trip rating can also be accepted without the booking being marked as rated, or without its history copy being found, and nothing records that. Write these cases to the log with enough context to diagnose them, but never the customer's comments. Callbacks must keep receiving what they get now.

Both rating calls report their outcome only through `callbackAction`. On a refusal the callback gets false and `response.ErrorMessage`. When `OnFailed` fires, it gets false and the generic `unable_to_process_request` text. Because the invocation is null-conditional, a caller that passes no callback loses the outcome altogether. Even with a callback, the generic text does not say which rating was being sent or, for a trip, whether it went to the roaming host or the home host.

The accepted branch of the trip rating has a quieter gap. The flag `DriverRatingSubmitted` is set inside `_customerRealm?.Write`, so when the realm is null the whole write is skipped, yet the callback still reports success. That deserves a warning, since the user has probably been told all is well while the booking stays unmarked. A missing `historyBooking` is milder: the code already handles it by falling back to `booking` for `StoreBooking`, so I log it at info level. I also note whether the history list was there at all, because an absent list and a list without a match point to different causes. These are separate checks, since both can hold at once.

I use Android's own `Log` class with `nameof(GlobalBookerModel)` as the tag, which needs only one import and no new helper. A refusal is a warning because the server answered; a failed request is an error. The roaming test moves into a local ahead of the request, so the request type and the messages share one value. It also means the failure handler does not have to touch `booking`, which may be a realm object tied to a thread; I have not confirmed which thread the handlers run on. Comments are free text from a customer, so they stay out of every message, while the rating value and, for refused or failed trips, the rating identifier go in.

Take a roaming trip rated 2 with rating identifier 5, refused with the error "Already rated". Today the callback gets false and that text, and these handlers log nothing. Afterwards the callback gets the same pair, preceded by the warning "Trip rating refused: rating 2, rating identifier '5', roaming True, error: Already rated". If the same rating is accepted while `_customerRealm` is null, the callback still gets true and the server's message, but a warning now says the booking was not marked. A null rating identifier simply shows as empty quotes.

Each outcome entry is written before the callback runs, so an exception thrown by the caller's code cannot hide it. A test should pin down that every path still invokes the callback once with the same two arguments, that an accepted app rating adds no entry, that a null realm gives the warning without stopping `StoreBooking`, and that a distinctive comment string never turns up in the log.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using Android.App;
+using Android.Util;
 using NordeRo.GlobalBooker.Networking.Booking;
 using NordeRo.GlobalBooker.Networking.Customer;
 using NordeRo.GlobalBooker.RequestData;
@@ -24,12 +25,21 @@
                 Rating = rating,
                 Comments = comments
             };
-            var request = new RateTripRequest(booking.Identifier?.IsRoaming == true ? RequestType.HostRoaming : RequestType.HostHome, requestData) { Delegate = this };
+            var isRoaming = booking.Identifier?.IsRoaming == true;
+            var request = new RateTripRequest(isRoaming ? RequestType.HostRoaming : RequestType.HostHome, requestData) { Delegate = this };
             request.OnSuccess += (apiRequest, response) =>
             {
                 if (response.Success)
                 {
                     var historyBooking = BookingHistory?.Bookings?.FirstOrDefault(b => b.Identifier?.Equals(booking.Identifier) == true);
+                    if (_customerRealm == null)
+                    {
+                        Log.Warn(nameof(GlobalBookerModel), $"Trip rating accepted, but the booking was not marked as rated because there is no customer realm: rating {rating}, roaming {isRoaming}");
+                    }
+                    if (historyBooking == null)
+                    {
+                        Log.Info(nameof(GlobalBookerModel), $"Trip rating accepted, booking not found in history: history present {BookingHistory?.Bookings != null}, roaming {isRoaming}");
+                    }
                     _customerRealm?.Write(() =>
                     {
                         booking.DriverRatingSubmitted = true;
@@ -40,9 +50,17 @@
                     });
                     StoreBooking(historyBooking ?? booking);
                 }
+                else
+                {
+                    Log.Warn(nameof(GlobalBookerModel), $"Trip rating refused: rating {rating}, rating identifier '{ratingIdentifier}', roaming {isRoaming}, error: {response.ErrorMessage}");
+                }
                 callbackAction?.Invoke(response.Success, response.Success ? (response.Response as MessageResponse)?.Message : response.ErrorMessage);
             };
-            request.OnFailed += apiRequest => callbackAction?.Invoke(false, Application.Context.Resources.GetString(Resource.String.unable_to_process_request));
+            request.OnFailed += apiRequest =>
+            {
+                Log.Error(nameof(GlobalBookerModel), $"Trip rating request failed: rating {rating}, rating identifier '{ratingIdentifier}', roaming {isRoaming}");
+                callbackAction?.Invoke(false, Application.Context.Resources.GetString(Resource.String.unable_to_process_request));
+            };
             request.Execute();
         }
 
@@ -54,8 +72,18 @@
         {
             var request = new CreateAppRatingRequest(RequestType.HostHome, new CreateAppRatingRequestData { Rating = rating, Comments = comments }) { Delegate = this };
             request.OnSuccess += (apiRequest, response) =>
+            {
+                if (!response.Success)
+                {
+                    Log.Warn(nameof(GlobalBookerModel), $"App rating refused: rating {rating}, error: {response.ErrorMessage}");
+                }
                 callbackAction?.Invoke(response.Success, response.Success ? (response.Response as MessageResponse)?.Message : response.ErrorMessage);
-            request.OnFailed += apiRequest => callbackAction?.Invoke(false, Application.Context.Resources.GetString(Resource.String.unable_to_process_request));
+            };
+            request.OnFailed += apiRequest =>
+            {
+                Log.Error(nameof(GlobalBookerModel), $"App rating request failed: rating {rating}");
+                callbackAction?.Invoke(false, Application.Context.Resources.GetString(Resource.String.unable_to_process_request));
+            };
             request.Execute();
         }
     }
